Drawing a difficult word uses up the turn of every category it passes over, so categories without difficult words come up less often than they should and the others repeat sooner. Passed-over categories should keep their place in the current round, with no category ever queued twice. It is fine if the reshuffle notification now fires while some categories are still waiting.

PickCategoryWithHard takes indices off the front of categoryOrder until it reaches a category that has both standard and difficult words. Everything it takes off on the way is gone, although none of those categories has supplied a word. Categories without difficult words are therefore the ones that keep losing turns, and the queue empties early, which brings the other categories round again sooner. The hangman state asks for difficult words through GetRandomWordHangman(true), so this is an ordinary path through the game.

Suppose there are four categories, only 0 and 2 have both kinds of word, and the queue is [3,1,0,2]. At present 3 and 1 are dropped, 0 is returned and [2] is left. The next standard pick gets 2, and then a whole new round starts in which 3 and 1 have to wait again. I want 0 returned and [3,1,2] left, so the next standard picks reach 3 and 1. Searching the queue and taking out only the matching index does that, and the condition on WordCount and HaveHard keeps its meaning.

The harder case is a queue in which nothing qualifies, such as [3,1]. Today both are dropped and SetUpCategoryOrder starts over with all four. Clearing the queue would be simple but would lose the same turns again. Calling SetUpCategoryOrder as it stands would append 3 and 1 a second time and mix the waiting entries with the new ones, and a run of difficult draws would make the queue grow without limit. So I let SetUpCategoryOrder shuffle only the indices that are not already waiting and put them behind those that are. If 2 and 0 come out in that order, the queue becomes [3,1,2,0], the pick returns 2 and [3,1,0] remains. On an empty queue every index is missing, so that refill is still a full shuffled round.

One visible effect is timing. onReshuffledCategories is still raised on every refill, but a refill can now happen while categories without difficult words are still queued. Whatever listens to that event probably only cares that a new round has begun, though that is worth checking. The comments on categoryOrder and SetUpCategoryOrder speak of taking from the front and of refilling only an empty queue, so they need to follow. A word list in which no category has both kinds of word still keeps the search going forever, just as the present loop does. That needs a decision about what to offer instead, so I leave it alone.

A test should fix the queue at [3,1,0,2] and check both the returned index and the remaining order. A second should start from [3,1] and check that 3 and 1 stay in front, that every index occurs at most once, and that the event is raised once. A third should make many difficult draws in a row and check that the queue never holds more entries than there are categories.

@@ -26,8 +26,9 @@
     /// </summary>
     private List<Category> categories;
     /// <summary>
-    /// Queue of category indices; each pick takes one from the front, and an empty queue is
-    /// refilled by SetUpCategoryOrder.
+    /// Queue of category indices, each present at most once. A standard pick takes from the front,
+    /// a difficult pick takes the first category that has difficult words; SetUpCategoryOrder
+    /// refills the queue when it has nothing suitable left.
     /// </summary>
     private List<int> categoryOrder;
     /// <summary>
@@ -135,17 +136,22 @@
     }
 
     /// <summary>
-    /// Appends every index 0..Count-1 and shuffles them; because it appends rather than replaces,
-    /// it is only called once categoryOrder is empty.
+    /// Shuffles every index that is not waiting in categoryOrder and appends the result, so
+    /// categories still waiting keep their place in front; an empty queue gets a full round.
     /// </summary>
     void SetUpCategoryOrder()
     {
+        List<int> newRound = new List<int>();
         for (int i = 0; i < categories.Count; i++)
         {
-            categoryOrder.Add(i);
-        }
-
-        categoryOrder.Shuffle();
+            if (!categoryOrder.Contains(i))
+            {
+                newRound.Add(i);
+            }
+        }
+
+        newRound.Shuffle();
+        categoryOrder.AddRange(newRound);
 
         if (onReshuffledCategories != null)
         {
@@ -172,25 +178,26 @@
 
 
     /// <summary>
-    /// Like PickCategory, but keeps drawing until a category has both standard and difficult words,
-    /// so a category holding only difficult words is passed over. Every skipped index is consumed,
-    /// and the queue may be refilled part-way through the loop.
+    /// Takes the first queued category that has both standard and difficult words, so a category
+    /// holding only difficult words is passed over. Passed-over categories stay in the queue; e.g.
+    /// with queue [3,0] and no difficult words in 3, the result is 0 and [3] is left.
     /// </summary>
     int PickCategoryWithHard()
     {
-        int i;
-
-        //Attempt to pick categories until a category is found that contains difficult words.
-        do
-        {
-            if (categoryOrder.Count == 0)
-                SetUpCategoryOrder();    //Reshuffle the categories list.
-
-            i = categoryOrder.PopFirst();
-        } 
-        while(categories[i].WordCount() <= 0 || !categories[i].HaveHard());
-
-        return i;
+        while (true)
+        {
+            for (int i = 0; i < categoryOrder.Count; i++)
+            {
+                int category = categoryOrder[i];
+                if (categories[category].WordCount() > 0 && categories[category].HaveHard())
+                {
+                    categoryOrder.RemoveAt(i);
+                    return category;
+                }
+            }
+
+            SetUpCategoryOrder();    //Nothing suitable is waiting, add the missing categories.
+        }
     }
 
     //Sets a random word on each text and returns the word as a category, easier to use in the more advanced method below.
